The battle intro can tell its caller when it is done, but the finishing overlay cannot, so follow-up steps have to guess its length. Let a caller optionally be notified once when that overlay ends, or immediately when none is shown. Existing calls must behave as before.

ShowAttackStopAnimation takes no arguments. It lowers the battle scale power to 0.3f and may show an overlay whose "stop" event reaches removeKoMovie. That handler drops the listeners on the target, hides it and sets the power back to 1f, and then the information that the finish is over goes nowhere. The intro methods on this view already accept a backCall, so an optional parameter of the same name fits, and the existing argument-free call still compiles.

I could wrap removeKoMovie in a lambda that captures the callback, but the handler is registered as a named method, and other code probably removes it by that reference. Keeping the registration as it is and holding the callback in a field avoids disturbing that. The field is overwritten on each call, so a callback left from an earlier fight cannot fire in a later one. It is also cleared before it is invoked, so a second "stop" does not run it twice and a callback may safely start the animation again.

The awkward case is a finish without an overlay. When the time-over image is suppressed, as for GuildBoss, no "stop" event will come from it, and a caller waiting for one would hang. There the callback runs straight away, and the same goes for a stop value that has no case. I leave the scale power alone in those branches, so it is still 0.3f when the callback runs; a caller should not assume normal speed there. If the "stop" listener is removed before the overlay ends, the callback is simply dropped, which the comment on the method states.

Take a time-over finish in a battle type that shows the image: today "stop" hides it and restores 1f; with a backCall it does the same and then calls it once. In a GuildBoss time-over, nothing follows the 0.3f today; with a backCall it is invoked before the method returns. With no argument both cases stay as they are. A test should pin down those two timings, the single invocation, and that the overlay is already inactive when the callback runs after "stop".

@@ -173,9 +173,16 @@
 			    }       
 		}
 
+		private Action attackStopBackCall;
+
 		//斩杀 动画
-		public void ShowAttackStopAnimation()
-		{
+		/// <summary>
+		/// backCall runs once when the finishing overlay ends, or at once when no overlay is shown.
+		/// It is dropped if the overlay's "stop" listener is removed before the overlay ends.
+		/// </summary>
+		public void ShowAttackStopAnimation(Action backCall = null)
+		{
+			attackStopBackCall = backCall;
 			// Drops the battle scale power to 0.3 while an overlay plays; removeKoMovie sets it
 			// back to 1 when that overlay raises "stop".
 			BattleManager.Instance.SetBattleScalePower(0.3f);
@@ -201,7 +208,12 @@
                     
                     ImageArtistictextTimeover.SetActive (true);
 				    SuperFunction.Instance.AddEventListener (ImageArtistictextTimeover, "stop", removeKoMovie);
+				}else{
+					RunAttackStopBackCall();
 				}
+				break;
+			default:
+				RunAttackStopBackCall();
 				break;
 			}
 		}
@@ -213,6 +225,16 @@
 			e.target.SetActive (false);
 			BattleManager.Instance.
             SetBattleScalePower (1f);
+			RunAttackStopBackCall();
+		}
+
+		private void RunAttackStopBackCall()
+		{
+			// Cleared before the call, so it runs only once even if it starts a new animation.
+			Action backCall = attackStopBackCall;
+			attackStopBackCall = null;
+			if(backCall!=null)
+				backCall();
 		}
 
 		//结束提示
